The two constructors of UnconfirmedCovNotification that take raw instance numbers each repeat the same work. They assign the process id and time remaining, build both object identifiers, and then guard and fill the value list inline. The constructor that takes ready stack types does the same assignments a third time, so any change to how a notification is populated has to be made in three places. Please have the state set in one place, with list conversion kept apart from construction. Signatures, defaults, resulting values and the treatment of null or empty lists must stay as they are.

The class has three ways in, and all three end with the same five values set: SubsriberProcessId, InitiatingDeviceId, MonitoredObjectId, TimeRemaining and ListOfValues. The first constructor takes stack types and simply assigns them. The other two take raw numbers plus a list, and each repeats the assignments, the two identifier constructions and a null-or-empty guard before it fills the list. The bodies differ only in how a list becomes a BACnet_UnconfirmedCovNotificationRequestListOfValues.

That repetition is the weakness. If a sixth value joined the notification, or the monitored identifier had to be built differently, someone would have to remember every body. Missing one would compile without complaint, because an unassigned property is legal, and the gap would only show up for callers of that one overload. The conversion of PropertyList entries is also buried inside a constructor, two blocks deep, which makes the real difference between the overloads hard to see.

The first constructor is the natural place to meet. It already accepts exactly the types the other two produce, and its two optional numbers match theirs in name, type and default. So I let both raw-number constructors chain to it, passing the two identifiers, the converted list, subsriberProcessId and timeRemaining. Their own bodies become empty, and a short comment in the first constructor records that the others rely on it.

A constructor initializer cannot use the instance under construction, so the list conversion has to live in static methods. I add two private overloads named ToListOfValues, one for a list of BACnet_PropertyValue and one for a list of PropertyList. Each constructor passes a statically typed parameter, so the right overload is picked even when the value at run time is null. There is no risk of chaining back to a raw-number constructor either, since those expect a uint first and the argument here is a BACnet_ObjectIdentifier.

I consider chaining the PropertyList constructor to the BACnet_PropertyValue one instead, by converting entries first and passing the result along. It would save one guard, but it has two costs. The entries would be converted before the identifiers are built, so with two bad inputs a different failure could surface first. The elements would also go through PushAllElements rather than PushElement. Those two are probably equivalent, but that would have to be checked in the data model, and a tidy-up should not depend on it.

Chaining straight to the first constructor avoids both concerns. C# evaluates the initializer arguments left to right, so the initiating identifier is still built first, then the monitored one, then the list. Each list type keeps the push call it uses today. The assignments now happen after all the conversions rather than between them, but a constructor that throws hands no object to its caller, and the setters are probably plain ones, so nobody can observe the difference.

The null and empty cases need care. Today the guard skips the whole block for such a list, so ListOfValues is never assigned and keeps its default of null. In the new form the conversion returns null explicitly and the first constructor assigns it. The result is the same, and it still has to be null rather than an empty collection, because the existing comment says nothing is checked until Send validates it. I move that remark to the conversion method, where the decision now sits.

Take a concrete call with initiating instance 10, monitored type 2, monitored instance 5, two PropertyList entries, process id 7 and time remaining 60. Under the present lines, the constructor sets 7 and 60, builds a Device identifier for 10 and an identifier from 2 and 5, then pushes two elements in input order. Under the new lines the same two identifiers are built, ToListOfValues pushes the same two elements in the same order, and the first constructor stores them alongside 7 and 60.

Now take the same numbers with an empty list of BACnet_PropertyValue and the last two arguments left out. Today Any returns false, the block is skipped, ListOfValues stays null, and the process id and time remaining are 0. With the change, the inverted guard sees that Any is false and returns null, which is then stored, and both numbers are still 0. A null list takes the other half of the same condition and ends in the same state.

Inside the PropertyList conversion I leave the per-entry mapping alone. PropertyIdentifier and PropertyArrayIndex are copied, PropertyValue is wrapped in BACnet_Any, and Priority is wrapped in BACnet_PropertyValuePriority even when it is null. A null entry in that list still fails when its first member is read, exactly as now. I keep the comments about null array index and priority, because they explain why no check stands there.

Callers should notice nothing. The public signatures, including the parameter names and their existing spelling, stay put, so positional and named arguments both keep compiling. The event code in BACnetApi.NotifyEvents.cs builds the object from an initiating device identifier, so it probably already uses the first constructor, whose assignments do not change. It then sets the address properties itself, which this work does not affect. The header comment gains a few words, so that it says converted input goes on to the first constructor.

Tests should pin down equivalence across the overloads. One should build the same notification through each constructor and compare the two identifiers, the process id, the time remaining and the pushed elements. Another should pass null and empty lists to both raw-number constructors, with the null cast to a specific list type since a bare one is ambiguous, and expect ListOfValues to be null. A third should give two PropertyList entries with different identifiers, one of them with a null Priority, and check that both order and count survive.

@@ -2,7 +2,8 @@
  * Builds and sends an unconfirmed change-of-value notification, using the first configured local
  * device as the sender. The constructors gather the subscriber process id, initiating device,
  * monitored object, time remaining and the list of property values. They take either ready stack
- * types or raw numbers and lists that are converted here. Send checks the stack state, converts
+ * types or raw numbers and lists that are converted here and passed on to the first constructor.
+ * Send checks the stack state, converts
  * the addresses, validates the fields, fills a BACnet_UnconfirmedCovNotificationRequest and hands
  * it to a server-side notification object that transmits it. No reply is awaited; any failure is
  * logged and rethrown.
@@ -29,6 +30,8 @@
         /// </summary>
         public UnconfirmedCovNotification(BACnet_ObjectIdentifier initiatingDeviceId, BACnet_ObjectIdentifier monitoredObjectId, BACnet_UnconfirmedCovNotificationRequestListOfValues listOfValues, uint subsriberProcessId = 0, uint timeRemaining = 0)
         {
+            // The other constructors convert their input and chain to this one, so the state is
+            // set only here.
             SubsriberProcessId = subsriberProcessId;
             InitiatingDeviceId = initiatingDeviceId;
             MonitoredObjectId = monitoredObjectId;
@@ -45,18 +48,10 @@
         /// number, while monitoredObjectType is taken as a raw numeric object type.
         /// </summary>
         public UnconfirmedCovNotification(uint initiatingDeviceInstance, uint monitoredObjectType, uint monitoredObjectInstance, List<BACnet_PropertyValue> listOfPropertyValues, uint subsriberProcessId = 0, uint timeRemaining = 0)
-        {
-            SubsriberProcessId = subsriberProcessId;
-            InitiatingDeviceId = new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.Device, initiatingDeviceInstance);
-            MonitoredObjectId = new BACnet_ObjectIdentifier(monitoredObjectType, monitoredObjectInstance);
-            TimeRemaining = timeRemaining;
-            // For a null or empty list, ListOfValues stays null, and nothing is checked until Send
-            // validates it.
-            if(listOfPropertyValues != null && listOfPropertyValues.Any())
-            {
-                ListOfValues = new BACnet_UnconfirmedCovNotificationRequestListOfValues();
-                ListOfValues.PushAllElements(listOfPropertyValues.ToArray());
-            }
+            : this(new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.Device, initiatingDeviceInstance),
+                   new BACnet_ObjectIdentifier(monitoredObjectType, monitoredObjectInstance),
+                   ToListOfValues(listOfPropertyValues), subsriberProcessId, timeRemaining)
+        {
         }
         #endregion Constructor Prototype 2
 
@@ -68,28 +63,10 @@
         /// BACnet_PropertyValuePriority.
         /// </summary>
         public UnconfirmedCovNotification(uint initiatingDeviceInstance, uint monitoredObjectType, uint monitoredObjectInstance, List<PropertyList> listOfPropertyList, uint subsriberProcessId = 0, uint timeRemaining = 0)
-        {
-            SubsriberProcessId = subsriberProcessId;
-            InitiatingDeviceId = new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.Device, initiatingDeviceInstance);
-            MonitoredObjectId = new BACnet_ObjectIdentifier(monitoredObjectType, monitoredObjectInstance);
-            TimeRemaining = timeRemaining;
-            if (listOfPropertyList != null && listOfPropertyList.Any())
-            {
-                ListOfValues = new BACnet_UnconfirmedCovNotificationRequestListOfValues();
-                // Entries are pushed in input order, one element per entry; for example, a list of
-                // two PropertyList items gives a two-element ListOfValues.
-                foreach (var item in listOfPropertyList)
-                {
-                    var value = new BACnet_PropertyValue()
-                    {
-                        PropertyIdentifier = item.PropertyIdentifier,
-                        PropertyArrayIndex = item.PropertyArrayIndex, //null or any uint, serialize based on value
-                        Value = new BACnet_Any(item.PropertyValue),
-                        Priority = new BACnet_PropertyValuePriority(item.Priority)//null or any uint, serialize based on value
-                    };
-                    ListOfValues.PushElement(value);
-                }
-            }
+            : this(new BACnet_ObjectIdentifier(BACnet_ObjectType.EnumChoice.Device, initiatingDeviceInstance),
+                   new BACnet_ObjectIdentifier(monitoredObjectType, monitoredObjectInstance),
+                   ToListOfValues(listOfPropertyList), subsriberProcessId, timeRemaining)
+        {
         }
         #endregion Constructor Prototype 3
         
@@ -173,6 +150,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives null for a null or empty list; nothing is checked until Send validates it.
+        /// </summary>
+        private static BACnet_UnconfirmedCovNotificationRequestListOfValues ToListOfValues(List<BACnet_PropertyValue> listOfPropertyValues)
+        {
+            if (listOfPropertyValues == null || !listOfPropertyValues.Any())
+            {
+                return null;
+            }
+
+            var listOfValues = new BACnet_UnconfirmedCovNotificationRequestListOfValues();
+            listOfValues.PushAllElements(listOfPropertyValues.ToArray());
+            return listOfValues;
+        }
+
+        /// <summary>
+        /// Converts the entries in input order, one element per entry; for example, a list of two
+        /// PropertyList items gives two elements. A null or empty list gives null.
+        /// </summary>
+        private static BACnet_UnconfirmedCovNotificationRequestListOfValues ToListOfValues(List<PropertyList> listOfPropertyList)
+        {
+            if (listOfPropertyList == null || !listOfPropertyList.Any())
+            {
+                return null;
+            }
+
+            var listOfValues = new BACnet_UnconfirmedCovNotificationRequestListOfValues();
+            foreach (var item in listOfPropertyList)
+            {
+                listOfValues.PushElement(new BACnet_PropertyValue()
+                {
+                    PropertyIdentifier = item.PropertyIdentifier,
+                    PropertyArrayIndex = item.PropertyArrayIndex, //null or any uint, serialize based on value
+                    Value = new BACnet_Any(item.PropertyValue),
+                    Priority = new BACnet_PropertyValuePriority(item.Priority)//null or any uint, serialize based on value
+                });
+            }
+            return listOfValues;
+        }
+
+        /// <summary>
         /// Throws InvalidParameter unless the initiating identifier has object type Device, then
         /// has the helpers check both identifiers and the value list.
         /// </summary>
